A course can be saved with a class that ends before or exactly when it starts, or with two classes that overlap on the same day. Editing is looser still: it saves even when the form itself failed its checks, which creating does not. Both pages should refuse such input, save nothing, and say which class is wrong by its day and hours. The refused page should be given back the values and schedules that were sent, with the discipline, chair and professor still chosen. Classes that merely touch, and valid courses, must save as they do today.

A posted schedule reaches this controller as a day code and two hour codes, and nothing here compares them. The POST Create looks only at ModelState.IsValid, which probably covers little more than binding and whatever annotations the course model carries. The relation between a start and an end, or between two rows of the same course, is nobody's job at the moment.

The POST Edit is weaker still. It goes straight from creating its two services to cursoService.Edit without consulting ModelState at all. A number that fails to bind would leave its field at the default, and that default would be handed on to be stored. So the two forms that describe the same course do not agree on what is acceptable, and I want them to ask the same question in the same way.

The defaults make a bad row easy to produce. Every list is built with 1 as its selected value, so a schedule row that nobody touches reads Domingo from 08:00 to 08:00. That is a class of no length, and it deserves a refusal as much as one that runs backwards, so the condition has to be that the end comes strictly after the start, not merely that it is not earlier.

A useful refusal has to name the class. "Lunes de 10:00 a 09:00" tells the user which row to fix, while a bare "invalid schedule" does not. The names exist only as literals inside FillDropDownListHorarios, and the seventeen hours are written out twice there, once for the start and once for the end. I don't want a third copy for the messages, so the days and the hours each get one method that returns the list, ListaDias and ListaHoras, and both the dropdowns and the check read from them.

The dropdowns do not change as a result. The same three ViewData keys are filled, with the same codes, labels and preselected 1. The start and end lists hold the same entries, and calling ListaHoras twice still gives each key its own SelectList object. I leave the spelling of the labels alone, so a message about the seventh day shows it exactly as the combo does.

For the comparison I use the position of a code in its list and not the hour printed in the label. The last hour entry is code 17, labelled 00:00, and it means the end of the day. Comparing label text would put it before 08:00 and refuse every evening class that finishes at midnight. By position it comes last, so 23:00 to 00:00 passes. The price is that the hour list must stay in ascending order, and I say so in its comment, because someone could otherwise reorder it without seeing the consequence.

Take a row with day 2, start 3 and end 2. In today's Create it does not affect ModelState.IsValid, so an otherwise good form goes on to be saved. With the check, the positions are 2 for the start and 1 for the end; 1 is not greater than 2, and the form comes back with "El horario Lunes de 10:00 a 09:00 debe terminar después de su inicio."

Now take two rows on day 2, the first with codes 1 to 3 and the second with 2 to 4. Each is fine alone, and today the pair passes. The positions are 0 to 2 and 1 to 3, so the second starts before the first ends and the first starts before the second ends, and the second is reported as overlapping. If the second row is 3 to 5 instead, it starts at position 2, which is exactly where the first ends. The strict comparison lets that through, since back-to-back classes are normal.

A row whose day or hours do not match any entry in the lists is left unjudged. I have no order to place it in and no label to print, and refusing it would be a new rule about codes that nobody has asked for. Posicion takes the code as an object and compares its text, so a null gives an empty string and simply finds nothing. Rows that run backwards are reported once and kept out of the overlap comparison, where their range would mean nothing.

The errors are added under the empty key, which MVC treats as belonging to the whole form. A validation summary then displays them even when it is set to leave out property errors. Whether both pages actually have such a summary still has to be checked; without one the save is still refused, but the user would not be told why.

Returning the form needs the same work in both actions, so it becomes one helper, VolverAlFormulario. Today Create rebuilds its lists with 0, 0, 0, which discards the discipline, chair and professor as preselected values. The helper passes the posted codes, returns the posted model, and puts the posted schedules in ViewData["Horarios"], the key that already carries a course's schedules elsewhere. The page has to read that key to redraw the rows, and if the edit page loads its schedules from the stored data instead, it will probably need a small follow-up.

I considered putting the rule in the schedule service, but that works one schedule at a time and runs after the course itself is stored, so a refusal there would leave a course with only some of its classes. Checking in the controller before any service call means that a refused form writes nothing. I also stay within one course: a professor booked in two courses at the same hour is a different question, with its own data to read, and it might well be a warning and not a refusal.

Two consequences are worth knowing. A course already stored with a backwards or overlapping class will be refused the next time someone saves it, even if they only meant to change the quota, until the class is corrected; I think that is right, as the message points at the row. Also, since Edit now honours ModelState, any field the edit page posts empty where a number is required will block the save, so I would confirm that its rows always post their schedule code.

Valid use must stay as it is. Callers already depend on Create returning a ViewResult both when it succeeds and when the form is invalid, and on Edit returning a RedirectToRouteResult for a good course, and those outcomes hold. Tests should pin a backwards class, one of zero length, an overlap, two touching classes, the same hours on different days, and a class ending at 00:00, for both actions. They should also check that a refused Edit leaves the stored course untouched and that a null schedule list is still accepted.

@@ -4,7 +4,8 @@
  * per-student grades page, and upload and download of study material. Each action makes its own
  * CursoService or HorarioCursoService, hands an entity or a CursosModel to a view, and calls the
  * Fill helpers to put SelectList objects into ViewData under fixed keys. Posted schedules arrive
- * as a List<HorarioCurso>, and each one is stamped with the course code before it is saved. The
+ * as a List<HorarioCurso>. Create and Edit refuse schedules that run backwards or overlap, and
+ * otherwise stamp each one with the course code before it is saved. The
  * POST UploadFiles reads its target course from Session["curso"], so the GET UploadFiles for that
  * course must run first.
  */
@@ -63,8 +64,20 @@
         /// </summary>
         public void FillDropDownListHorarios()
         {
+            // Views can reach these lists only through these exact keys. The two hour lists are
+            // separate objects, so each one keeps its own selected value.
+            ViewData["listDias"] = ListaDias();
+            ViewData["listHsInicio"] = ListaHoras();
+            ViewData["listHsFin"] = ListaHoras();
+        }
+
+        /// <summary>
+        /// The days of the week, for the dropdown and for the messages of ValidarHorarios.
+        /// </summary>
+        private static SelectList ListaDias()
+        {
             //Generamos el combo Dia
-            SelectList listDias = new SelectList(new[] { new {
+            return new SelectList(new[] { new {
                 // Day IDs run from "1" for Domingo to "7" for Sábado. The int selected value 1 is
                 // compared with the IDs as text, so "1" (Domingo) starts selected.
                 ID="1",
@@ -95,9 +108,16 @@
                     Name="Sàbado"
                 } }, "ID", "Name", 1);
 
-                //Generamos los combos de Horas
-
-                SelectList listHsInicio = new SelectList(new[] { new {
+        }
+
+        /// <summary>
+        /// The hours at which a class can start or end. They must stay in ascending order, because
+        /// ValidarHorarios compares hours by their position in this list.
+        /// </summary>
+        private static SelectList ListaHoras()
+        {
+            //Generamos los combos de Horas
+            return new SelectList(new[] { new {
                 // Hour ID n labels (n + 7):00. For example, ID "5" is 12:00. The last entry, ID
                 // "17", is labelled 00:00 rather than 24:00.
                 ID="1",
@@ -168,81 +188,60 @@
                     Name="00:00"
                 }}, "ID", "Name", 1);
 
-            // The end-hour list has the same seventeen entries as the start list but is a separate
-            // object, so each list keeps its own selected value.
-            SelectList listHsFin = new SelectList(new[] { new {
-                ID="1",
-                Name="08:00"
-            },
-                new{
-                    ID="2",
-                    Name="09:00"
-                },
-                new {
-                    ID="3",
-                    Name="10:00"
-                },
-                new {
-                    ID="4",
-                    Name="11:00"
-                },
-                new {
-                    ID="5",
-                    Name="12:00"
-                },
-                new {
-                    ID="6",
-                    Name="13:00"
-                },
-                new {
-                    ID="7",
-                    Name="14:00"
-                },
-                new{
-                    ID="8",
-                    Name="15:00"
-                },
-                 new {
-                    ID="9",
-                    Name="16:00"
-                },
-                new {
-                    ID="10",
-                    Name="17:00"
-                },
-                new {
-                    ID="11",
-                    Name="18:00"
-                },
-                new {
-                    ID="12",
-                    Name="19:00"
-                },
-                new {
-                    ID="13",
-                    Name="20:00"
-                },
-                new {
-                    ID="14",
-                    Name="21:00"
-                },
-                new {
-                    ID="15",
-                    Name="22:00"
-                },
-                new {
-                    ID="16",
-                    Name="23:00"
-                },
-                new {
-                    ID="17",
-                    Name="00:00"
-                }}, "ID", "Name", 1);
-
-            // Views can reach these lists only through these exact keys.
-            ViewData["listDias"] = listDias;
-            ViewData["listHsInicio"] = listHsInicio;
-            ViewData["listHsFin"] = listHsFin;
+        }
+
+        /// <summary>
+        /// Adds a form-level error to ModelState for each posted schedule that does not end after
+        /// it starts, and for each one that overlaps an earlier schedule on the same day. Schedules
+        /// that only touch are accepted.
+        /// </summary>
+        private void ValidarHorarios(List<HorarioCurso> horarios)
+        {
+            if (horarios == null)
+            {
+                return;
+            }
+
+            List<SelectListItem> dias = ListaDias().ToList();
+            List<SelectListItem> horas = ListaHoras().ToList();
+            // Each entry holds the positions of day, start and end, in that order.
+            List<int[]> revisados = new List<int[]>();
+
+            foreach (HorarioCurso horario in horarios)
+            {
+                int dia = Posicion(dias, horario.diaCursado);
+                int inicio = Posicion(horas, horario.horaInicio);
+                int fin = Posicion(horas, horario.horaFin);
+
+                // A code outside the lists has no order and no label, so it is not judged here.
+                if (dia < 0 || inicio < 0 || fin < 0)
+                {
+                    continue;
+                }
+
+                string texto = dias[dia].Text + " de " + horas[inicio].Text + " a " + horas[fin].Text;
+
+                if (fin <= inicio)
+                {
+                    ModelState.AddModelError(string.Empty, "El horario " + texto + " debe terminar después de su inicio.");
+                    continue;
+                }
+
+                if (revisados.Any(x => x[0] == dia && inicio < x[2] && x[1] < fin))
+                {
+                    ModelState.AddModelError(string.Empty, "El horario " + texto + " se superpone con otro horario del curso.");
+                }
+                revisados.Add(new[] { dia, inicio, fin });
+            }
+        }
+
+        /// <summary>
+        /// Position of the option whose value is the given code, or -1 when there is none.
+        /// </summary>
+        private static int Posicion(List<SelectListItem> lista, object codigo)
+        {
+            string valor = Convert.ToString(codigo).Trim();
+            return lista.FindIndex(x => x.Value == valor);
         }
 
         /// <summary>
@@ -334,8 +333,10 @@
         public ActionResult Create(CursosModel cursoReg, List<HorarioCurso> horarios)
         {
 
-            // When validation fails, the lists are rebuilt with no preselection, because ViewData
-            // from the GET request does not carry over to this request.
+            ValidarHorarios(horarios);
+
+            // When validation fails, the lists are rebuilt around the posted values, because
+            // ViewData from the GET request does not carry over to this request.
             if (ModelState.IsValid)
             {
                 CursoService cursoService = new CursoService();
@@ -370,9 +371,7 @@
             }
             else
             {
-                FillDropDownList(0, 0, 0);
-                this.FillDropDownListHorarios();
-                return View(cursoReg);
+                return VolverAlFormulario(cursoReg, horarios);
             }
         }
 
@@ -425,12 +424,20 @@
         }
 
         /// <summary>
-        /// Saves the course fields first, then each posted schedule. It ends with a redirect, so
-        /// refreshing the browser reloads Index instead of posting the form again.
+        /// Makes the same checks as Create and returns the form, with nothing saved, if any fails.
+        /// Otherwise saves the course fields first, then each posted schedule. It ends with a
+        /// redirect, so refreshing the browser reloads Index instead of posting the form again.
         /// </summary>
         [HttpPost]
         public ActionResult Edit(CursosModel curso, List<HorarioCurso> horarios)
         {
+            ValidarHorarios(horarios);
+
+            if (!ModelState.IsValid)
+            {
+                return VolverAlFormulario(curso, horarios);
+            }
+
             CursoService cursoService = new CursoService();
             HorarioCursoService horarioService = new HorarioCursoService();
 
@@ -448,6 +455,18 @@
             }
 
             return RedirectToAction("Index");
+        }
+
+        /// <summary>
+        /// Renders the current action's form again after a refusal. The posted codes preselect the
+        /// lists, and the posted schedules, which CursosModel does not hold, go into ViewData.
+        /// </summary>
+        private ViewResult VolverAlFormulario(CursosModel curso, List<HorarioCurso> horarios)
+        {
+            this.FillDropDownList(curso.codDisciplina, curso.codCatedra, curso.idProfesor);
+            this.FillDropDownListHorarios();
+            ViewData["Horarios"] = horarios;
+            return View(curso);
         }
 
         /// <summary>
